A display callback object that is itself an unmanaged container for a node display callback still cannot be converted when its Implementation is something else or null; conversion throws. Let such objects convert to their own native pointer, leaving every conversion that works today, and other failures, unchanged.

For a managed object whose type is not derived from Implemented, the conversion looks in exactly one place: it casts managed.Implementation to IUnmanagedContainerNodeDisplayCallback and calls unmanagedNodeDisplayCallback() on the result. It never asks whether the managed object itself satisfies that interface. A class that implements both INodeDisplayCallback and the container interface can therefore hold a perfectly good native pointer and still be refused, simply because its Implementation returns some other object or nothing.

I keep Implementation as the first choice and consider the managed object only when Implementation is not a container. Asking the object first would be shorter, but an object that is a container and also points to a different container through Implementation would then yield another pointer than it does today. The branch for types derived from Implemented stays ahead of all this and needs no change. I also keep the hard cast at the end instead of returning null for an unusable object, because a null pointer already means that no callback was passed, and a silent null would hide the mistake.

Take an object that is a container for native pointer P and whose Implementation is a plain helper object. Under the present lines the cast throws InvalidCastException; with the change the helper fails the type test, the object passes it, and the result is P. If Implementation is null on that same object, the cast of null succeeds today and the call then throws NullReferenceException; afterwards this also gives P. An object whose Implementation is a container for Q gives Q both before and after.

When neither candidate is a container, the local still holds whatever Implementation returned, so the failures are the same as now: InvalidCastException for a non-null value, NullReferenceException for null. Tests should pin down those two failures, the two newly accepted cases, and the precedence case where both are containers with different pointers. The comment in that branch claims that Implementation has to be the container, which stops being true, so it needs rewording, and the method documentation should state the order of lookup for people who write their own callback classes.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Converts the managed object to its unmanaged equivalent
         /// </summary>
+        /// <remarks>
+        /// The Implementation of the managed object is used when it is an unmanaged container
+        /// for a NodeDisplayCallback; otherwise the managed object itself is used if it is one.
+        /// </remarks>
         /// <param name="managed">The managed object to convert</param>
         /// <returns>The resultant unmanaged object</returns>
         public static global::NodeDisplayCallback* __ConvertToUnmanaged(INodeDisplayCallback managed) {
@@ -68,10 +72,16 @@
             if (managed.GetType().IsSubclassOf(typeof(global::Autodesk.Max.Plugins.Implemented))) {
                 temp = ((global::Module1.bbma(((global::Autodesk.Max.Plugins.Implemented)(managed)))));
             } else {
-                // Any other object must be IImplementable and its Implementation an
-                // IUnmanagedContainerNodeDisplayCallback; otherwise InvalidCastException is
-                // thrown.
-                temp = ((((IUnmanagedContainerNodeDisplayCallback)(((managed)).Implementation)).unmanagedNodeDisplayCallback()));
+                object container = managed.Implementation;
+                // The Implementation takes precedence; the managed object stands in for it only
+                // when the Implementation is not a container and the object itself is.
+                if (!(container is IUnmanagedContainerNodeDisplayCallback)
+                    && (managed is IUnmanagedContainerNodeDisplayCallback)) {
+                    container = managed;
+                }
+                // If neither is a container, a non-null Implementation throws
+                // InvalidCastException here and a null one throws NullReferenceException.
+                temp = ((IUnmanagedContainerNodeDisplayCallback)(container)).unmanagedNodeDisplayCallback();
             }
             return ((global::NodeDisplayCallback*)(temp));
         }
